Every player sound goes through one shared AudioSource, so sounds keep cutting each other off. A shot, jump or hit sound gets replaced by the walking sound as soon as the next walking call comes in. Firing while walking also silences the footsteps. Walking should have its own channel, and the short sounds (firing, jumping, taking damage) should share a separate one, so walking and a short sound can play together. After a jump, walking on should still let the next jump make its sound. It should do this without cutting the previous jump sound short.

Right now every sound method writes to the same `playerAudioSource.clip`, and all but `playIdleSound` call `Play()`, and the header comment says so: starting one sound replaces whatever was playing. `triggerFireAnim`, `playJumpSound` and `playGotDamagedSound` all assign their clip to that one source. `playWalkingSound` assigns the walking clip whenever the current clip is not the walking clip, or when it is but has stopped. Walking is meant to be requested over and over while the player moves, and the short sounds are single events, so the shared slot turns every short sound into a casualty of the next walking request.

Take a player who is walking and fires. `triggerFireAnim` sets the clip to `firingSound` and plays it. On the next walking request, `playerAudioSource.clip != walkingSound` is true, so the walking clip goes back in and the shot is cut off almost at once. The same happens to the damage sound, and to the jump sound if walking is requested while it plays. In the other direction, the shot itself stops the footsteps. The cause is not any single condition. It is that two kinds of sound with different lifetimes compete for one clip slot.

The fix I want is a second channel. `playerAudioSource` keeps the walking sound, and a new `effectsAudioSource` carries firing, jumping and damage. The short sounds still replace one another on their channel, which matches today's behaviour among themselves: a hit during a shot still interrupts the shot. But neither channel touches the other.

I considered `PlayOneShot` on the existing source instead, since that would leave the clip slot alone. It fits this code badly. The jump guard and the idle coroutine both work by reading and clearing `clip`, and `PlayOneShot` never sets it, so the "do not replay the jump while its clip is assigned" rule would have nothing to look at. A real second source keeps the clip-based bookkeeping the file already relies on, now scoped to the channel it belongs to.

The second source has to come from somewhere. I add a private `createEffectsSource`, called from `Awake` right after `playerAudioSource` is fetched. It first looks through `GetComponents<AudioSource>()` for a source other than the walking one and reuses it, so someone who wants different effect settings can add a second AudioSource in the inspector. Otherwise it adds one with `gameObject.AddComponent<AudioSource>()` and copies `volume`, `pitch` and `mute` from the walking source, so a player that is already tuned sounds the same. It also sets `playOnAwake` and `loop` to false, because these are single events.

The copy has to tolerate a missing walking source. The program builds a player in code with `AddComponent<PlayerAnimationController>()`, and `Awake` runs at that moment, probably before any AudioSource is added in some setups. Today that leaves `playerAudioSource` null, and nothing fails until a sound is played. `Awake` must not start throwing, so settings are copied only when `playerAudioSource` is not null. The clips assigned after `AddComponent` are read later, at play time, so adding the source inside `Awake` does not disturb that setup.

`triggerFireAnim`, `playJumpSound` and `playGotDamagedSound` switch to the effects source. The jump guard keeps its meaning: `playJumpSound` does nothing while the effects channel still holds `jumpingSound`. That is the subtle part. Today the guard is released as a side effect of walking, because any walking request in a playable scene overwrites the jump clip. With separate channels, walking would no longer touch it. A player who runs and jumps repeatedly without ever standing idle would then hear only the first jump.

To keep that working, `playWalkingSound` releases the guard on purpose. When the effects channel holds `jumpingSound` and is no longer playing, it sets that clip to null. The jump sound therefore finishes instead of being cut, and once it has ended the next jump plays again. This sits inside the same `MainMenu`/`FinalScene` check as before, so those scenes behave as today, where walking did nothing at all. I also give that outer `if` braces, since it now guards two statements. The walking condition itself stays word for word.

Second example: walking, then a jump, then more walking requests, then another jump. Today the jump replaces walking, and the next walking request replaces the jump clip, cutting it short and re-arming the guard. With the new lines, the jump plays on the effects channel and the footsteps continue. Walking requests during the jump change nothing on the effects channel. The first walking request after the jump sound ends clears the jump clip, and the second jump plays.

`playIdleSound` keeps its one-second wait and its scene check. Today it clears the shared clip unless that clip is `firingSound`. Since walking and firing now live apart, it clears the walking channel's clip outright, which matches today's effect on a walking clip. It clears the effects channel's clip unless that is `firingSound`, which keeps the firing exception exactly where it applied before. Both clears re-arm their channel for the next request, as the old comment described, so I rewrite that comment to describe the two channels.

The header comment and the jump comment would become false, so both change. The header no longer says every sound shares one clip slot. Instead it states which sounds share a channel and that a new short sound replaces the last one. Nothing public changes. `instance`, the four clip fields, `myAnim` and every method keep their names and signatures. The remaining callers only set public fields or animator settings and call these methods, so they compile and behave as before, apart from the intended audio overlap. The death path and `Time.timeScale` handling are not involved.

A test should pin down a few things. After `Awake`, the object carries two AudioSources, and a pre-existing second source is reused rather than joined by a third. After `playWalkingSound` and then `triggerFireAnim`, the walking source still holds `walkingSound` and the effects source holds `firingSound`. A further walking request leaves the effects clip alone. A second `playJumpSound` while the jump clip is assigned and playing does not restart it. A walking request after the jump sound has stopped clears the jump clip. Finally, `playIdleSound`, once its second has passed, leaves a firing clip in place and clears a jump or damage clip.

@@ -1,9 +1,10 @@
 /*
- * Passes the player's state to Animator parameters, plays each player sound through one shared
- * AudioSource, and mirrors the art through localScale.x. On death it shows the death menu, zeroes
+ * Passes the player's state to Animator parameters, plays the player's sounds through two
+ * AudioSources, and mirrors the art through localScale.x. On death it shows the death menu, zeroes
  * the light count, shows an interstitial and pauses time. Awake publishes the component through
- * the static instance, so other code can reach it only after Awake has run. Because every sound
- * uses the same clip slot, starting one sound replaces whatever was playing.
+ * the static instance, so other code can reach it only after Awake has run. The walking sound has
+ * a channel of its own, while firing, jumping and damage share an effects channel, so walking and
+ * a short sound never cut each other off; among the short sounds, a new one replaces the last.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,7 +16,10 @@
 	public AudioClip firingSound;
 	public AudioClip jumpingSound;
 	public AudioClip gotDamageSound; 
+	// Channel for the repeating walking sound.
 	private AudioSource playerAudioSource;
+	// Channel for the short sounds (firing, jumping, damage).
+	private AudioSource effectsAudioSource;
 	private Transform myTrans;
 	public Animator myAnim;
 
@@ -27,11 +31,32 @@
 		myAnim = gameObject.GetComponent<Animator>();
 		instance = this;
 		playerAudioSource = GetComponent<AudioSource>();
+		effectsAudioSource = createEffectsSource();
 		artScaleCache = myTrans.localScale;
 		isWalking = false;
 	}
 
 	void Update(){
+	}
+
+	private AudioSource createEffectsSource(){
+		// Reuse a second AudioSource if the player already carries one, so it can be tuned in the
+		// inspector; otherwise add one that copies the walking channel's settings.
+		AudioSource[] sources = GetComponents<AudioSource>();
+		for(int i = 0; i < sources.Length; i++){
+			if(sources[i] != playerAudioSource){
+				return sources[i];
+			}
+		}
+		AudioSource source = gameObject.AddComponent<AudioSource>();
+		if(playerAudioSource != null){
+			source.volume = playerAudioSource.volume;
+			source.pitch = playerAudioSource.pitch;
+			source.mute = playerAudioSource.mute;
+		}
+		source.playOnAwake = false;
+		source.loop = false;
+		return source;
 	}
 	
 	private void flipArt(float currentSpeed){
@@ -88,8 +113,8 @@
 	}
 
 	public void triggerFireAnim(){
-		playerAudioSource.clip = firingSound;
-		playerAudioSource.Play();
+		effectsAudioSource.clip = firingSound;
+		effectsAudioSource.Play();
 		myAnim.SetBool("fire",true);
 	}
 
@@ -99,35 +124,42 @@
 
 	//STATE REQUIRED SOUNDS
 	public void playWalkingSound(){
-		if(Application.loadedLevelName != "MainMenu" && Application.loadedLevelName != "FinalScene")
-		if(playerAudioSource.clip != walkingSound || (playerAudioSource.clip == walkingSound && !playerAudioSource.isPlaying)){
+		if(Application.loadedLevelName != "MainMenu" && Application.loadedLevelName != "FinalScene"){
+			if(playerAudioSource.clip != walkingSound || (playerAudioSource.clip == walkingSound && !playerAudioSource.isPlaying)){
 				playerAudioSource.clip = walkingSound;
 				playerAudioSource.Play();
 			}
+			// Walking rearms the jump sound once it has finished, without cutting it short.
+			if(effectsAudioSource.clip == jumpingSound && !effectsAudioSource.isPlaying){
+				effectsAudioSource.clip = null;
+			}
+		}
 	}
 
 	public IEnumerator playIdleSound(){
 		if (Application.loadedLevelName != "MainMenu"&& Application.loadedLevelName != "FinalScene") {
 			yield return new WaitForSeconds(1f);
-			// Clearing the clip lets the next walking or jump call start its sound again; a firing
-			// clip is left in place.
-			if (playerAudioSource.clip != firingSound) {
-				playerAudioSource.clip = null;
+			// Clearing the walking channel lets the next walking call start its sound again.
+			playerAudioSource.clip = null;
+			// Clearing the effects channel lets the next jump call play again; a firing clip is
+			// left in place.
+			if (effectsAudioSource.clip != firingSound) {
+				effectsAudioSource.clip = null;
 			}
 		}
 	}
 
 	public void playJumpSound(){
-		// The jump sound does not replay while the jump clip is still assigned.
-		if(playerAudioSource.clip != jumpingSound){
-			playerAudioSource.clip = jumpingSound;
-			playerAudioSource.Play();
+		// The jump sound does not replay while the jump clip is still assigned to the effects channel.
+		if(effectsAudioSource.clip != jumpingSound){
+			effectsAudioSource.clip = jumpingSound;
+			effectsAudioSource.Play();
 		}
 	}
 
 	public void playGotDamagedSound(){
-		playerAudioSource.clip = gotDamageSound;
-		playerAudioSource.Play();
+		effectsAudioSource.clip = gotDamageSound;
+		effectsAudioSource.Play();
 	} 
 
 	public Animator getAnimator(){
